The edit routine of the region editor mixes its real work, loading a region choice for a row and saving it back, with a run of window settings needed only to host the form in the drop-down. It also works out the row key separately for loading and for saving. Make the routine read as load, show, save, with one row key for both ends. The editor must otherwise behave as it does today.

When an editor service is available, the present block creates a RegionNAC, loads it, sets six window properties on it, hands it to DropDownControl and finally assigns the result of SaveData to value. Only the load, the display and the save concern the region being edited. The six assignments are hosting detail: TopLevel has to be false before a form can be hosted as a control, and the rest strip its frame. They sit between the load and the save and make a short sequence look long. The expression (int)tData.keyValuesList[0] is also written out twice, although the comment above the first use already says it is a single key serving both calls.

I want to read the key once into a local, rowKey, and move the window settings together with the DropDownControl call into a private method, ShowInDropDown. Moving only the assignments would leave EditValue to remember that they must come before the call, and that ordering is exactly what belongs in one place. The method takes a Form, since it needs nothing specific to regions, and it uses the editorService member that the surrounding condition has just checked. I considered inverting that condition into an early return, but it would re-indent the block for little gain, and value still has to be returned untouched when there is no service.

Take a first key entry holding the boxed int 7. Today LoadData receives 7, the drop-down runs, and the entry is cast again so that SaveData receives 7. Afterwards rowKey is 7 and both calls receive it. If the entry is a boxed long 7 instead, the unboxing cast throws InvalidCastException today while the arguments for LoadData are being evaluated. It still throws that exception, one statement earlier, after the form is created and before anything is loaded or shown.

One case does differ in principle. If something replaced the entry from 7 to 9 while the drop-down was open, the present lines would load row 7 and save under 9, whereas the new ones save under 7. The form is given only the key value and not the list, so this probably never happens, and saving to the row that was loaded is the safer reading anyway. The order of loading, then window settings, then display has to stay, because LoadData may itself touch the form, and I would rather not depend on whether it does. The comment about blocking needs rewording too, since EditValue will no longer call DropDownControl directly, but its point still holds: SaveData must run only after the drop-down has closed.

A test with a fake editor service should pin down that the control it receives has TopLevel false and FormBorderStyle.None at the moment DropDownControl is called, and that the saved row is the loaded one. It should also check that a missing service returns the incoming value unchanged. Exercising load and save needs a database command behind them, so a manual pass through the property grid is probably the practical check for those.

@@ -66,20 +66,13 @@
                 RegionNAC regionNAC = new RegionNAC();
                 // The first entry of keyValuesList is cast to int and used as the key of the
                 // edited row for both loading and saving.
-                regionNAC.LoadData(pb.DBCommand, psd.GetPropId, tData.tableName, panelId, (int)tData.keyValuesList[0]);
-                // A Form can be hosted as a control only when TopLevel is false; the other
-                // settings strip its frame so it fits inside the drop-down.
-                regionNAC.TopLevel = false;
-                regionNAC.MaximizeBox = false;
-                regionNAC.MinimizeBox = false;
-                regionNAC.ControlBox = false;
-                regionNAC.ShowInTaskbar = false;
-                regionNAC.FormBorderStyle = FormBorderStyle.None;
-                editorService.DropDownControl(regionNAC);
+                int rowKey = (int)tData.keyValuesList[0];
+                regionNAC.LoadData(pb.DBCommand, psd.GetPropId, tData.tableName, panelId, rowKey);
 
-                // DropDownControl blocks until the drop-down closes, so SaveData sees the user's
-                // final choice.
-                value = regionNAC.SaveData(pb.DBCommand, (int)tData.keyValuesList[0]);
+                // ShowInDropDown returns only after the drop-down closes, so SaveData sees the
+                // user's final choice.
+                ShowInDropDown(regionNAC);
+                value = regionNAC.SaveData(pb.DBCommand, rowKey);
             }
 
             return value;
@@ -96,6 +89,22 @@
             }
 
             return String.Format("{0} [{1}]", data[1][1], data[1][2]);
+        }
+
+        // Hosts the form in the grid's drop-down and blocks until the drop-down closes. The caller
+        // has to make sure that editorService is set.
+        private void ShowInDropDown(Form form)
+        {
+            // A Form can be hosted as a control only when TopLevel is false; the other
+            // settings strip its frame so it fits inside the drop-down.
+            form.TopLevel = false;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ControlBox = false;
+            form.ShowInTaskbar = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+
+            editorService.DropDownControl(form);
         }
 
         private int GetPanelId(string tableName, int panelId, IDbCommand cmd)
